The service-type picker always opens on the first page with no row selected, even when the calling window already holds a service code. Callers should be able to pass their current code in the query string as ServCode. The dialog should then open on the page that contains that service, with its row selected, so the user sees the current choice at once. Without the parameter, or with an unknown code, the dialog should behave exactly as it does now.

On the first load, `Page_Load` calls `subGetServiceList(0)`. That runs the query for the six service codes, sets `PageIndex` to 0 and binds the grid. Nothing on the page knows which code the opener currently has. The user has to page through the list to find the current entry, and nothing marks it when they get there. The only path that returns a code is `grvLoaiDichVu_SelectedIndexChanged`, which writes the selected value back into `window.returnValue`. The outbound side of that protocol works. The inbound side does not exist.

I will read an optional `ServCode` value from `Request.QueryString` inside the `!IsPostBack` branch, right after the first bind. When it is present, a new helper finds the row in the table that was just bound, so the query does not run a second time. `grvLoaiDichVu.DataSource` still holds the `Tables[0]` result for this request. The helper casts it back to a `DataTable` and compares `SERV_CODE` in memory, trimmed and case-insensitive. No part of the request value ever reaches the SQL text.

When the helper finds a match at row index i, it works out the page as i / PageSize and the position on that page as i % PageSize. If the grid does not page, it uses page 0 and i directly. It rebinds only when the target page differs from the current one. The helper sets `SelectedIndex` directly. That does not raise `SelectedIndexChanged`, so the dialog does not close on its own.

The subtle part is `m_intGridIndex`. `RowDataBound` keeps incrementing it for every data row and never resets it. A second `DataBind` in the same request would therefore continue the numbering from where the first bind stopped. The helper resets `m_intGridIndex` to 0 before rebinding. Row ordinals then follow the existing formula `PageIndex * PageSize + n`.

Example: suppose 'HN' comes back as the sixth row and the grid's PageSize is 5. Today, opening the dialog with `ServCode=HN` shows page 0, numbered 1 to 5, with nothing selected. With the new code, the grid moves to page 1 and selects its first row, and that row is numbered 1*5+1 = 6, not a continuation of the earlier count. If the same code sits on page 0, there is no rebind and only the selection is set.

Some cases leave the behaviour exactly as it is today: a missing or empty parameter, a code that is not one of the six, and any postback. Paging afterwards still goes through `grvLoaiDichVu_PageIndexChanging`. Row order follows the query result, which has no ORDER BY. For that reason I compute the position from the bound table rather than hard-coding any order.

A test should open the page with a code known to be on a later page and check three things: `PageIndex`, `SelectedValue`, and the ordinal text in cell 1. It should also check that an unknown code leaves page 0 unselected.

@@ -75,6 +75,50 @@
                 if (!this.Page.IsPostBack)
                 {                                      
                     subGetServiceList(0);
+                    // The opener may pass the code it currently holds as ServCode in the query
+                    // string, so the dialog opens on the page that shows it with that row selected.
+                    string strCurrentCode = Request.QueryString["ServCode"];
+                    if (!string.IsNullOrEmpty(strCurrentCode))
+                    {
+                        subSelectServiceCode(strCurrentCode.Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Chon san dong co ma dich vu cho truoc, chuyen toi trang chua dong do.
+        /// </summary>
+        /// <param name="i_strServCode">Ma dich vu can chon</param>
+        private void subSelectServiceCode(string i_strServCode)
+        {
+            try
+            {
+                // Uses the table bound in this request, so the query is not run again.
+                DataTable dt = grvLoaiDichVu.DataSource as DataTable;
+                if (dt == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (string.Equals(Convert.ToString(dt.Rows[i]["SERV_CODE"]).Trim(), i_strServCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        int intPage = grvLoaiDichVu.AllowPaging ? i / grvLoaiDichVu.PageSize : 0;
+                        if (intPage != grvLoaiDichVu.PageIndex)
+                        {
+                            // Restart the row count so the ordinals of the rebound page are correct.
+                            m_intGridIndex = 0;
+                            grvLoaiDichVu.PageIndex = intPage;
+                            grvLoaiDichVu.DataBind();
+                        }
+                        grvLoaiDichVu.SelectedIndex = grvLoaiDichVu.AllowPaging ? i % grvLoaiDichVu.PageSize : i;
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
